The handler that starts file sync for one directory or file path is hard to follow. Looking up the client and topics, deciding whether the path belongs to any topic, and starting the sync all sit several levels deep inside an inline background lambda. One long result name is repeated throughout, the same log text is written out twice, and the reply object is created far from where it is used. Simplify this so the lookup and the decision read on their own. Replies, log messages, error handling and the fire-and-forget behaviour must stay as they are.

The work this handler exists for is small: find which client and topics own a path, and start syncing those topics if both are there. At present that work sits in a lambda handed to Task.Run, inside its own try, inside the method's outer try. The if and else add one more level, so the call to StartFileSync, the one line that matters most, is about the hardest to find. Nothing is wrong with what it does. The trouble is that scheduling, error policy and the sync decision are all read at once.

The naming makes it worse. The lookup result is held in getFileSyncClientAndTopicForPathResult, and that name appears twice in the condition, once in the log message and twice in the StartFileSync line. Each use only reaches for FileSyncClient or FileSyncTopics. Two locals, one for each, let the condition and the call fit at a glance. The properties are then read once instead of several times, which makes no difference if they are plain data members, as they probably are.

I want the lookup and decision in a private method that takes the path and the logger, called StartFileSyncForPath. The lambda then has three jobs: write its opening debug line, await that method, and catch whatever comes out. Inside the new method I turn the condition round, so a missing client or missing topics logs the message and returns, and the normal case continues unindented. The negation has to be exact: the present test requires both to be non-null, so the early exit must fire when either one is null, with an or and not an and.

The obvious alternative is to move the try and catch into the new method too, which would shrink the launch to a single line. I prefer to leave the catch in the lambda. The task is discarded, so nobody observes a fault in it, and the reason for catching everything is precisely that discard. Keeping the two side by side means a reader sees why the catch is there, and the extracted method can simply let exceptions through. The comment above Task.Run should say so, because the errors it speaks of now come mostly from the method it calls.

Another tempting step is to await the work directly, or to drop Task.Run and call the new method without it. Either would alter behaviour. Awaiting would hold back the reply until the sync call finishes, and calling without Task.Run would run the part of the lookup before its first real suspension on the caller's thread. The reply is meant to go out without waiting, so Task.Run and the discard stay. I also keep ConfigureAwait(false) on both existing awaits and use it on the new one.

Two smaller things belong to the same tidying. The text "FileSyncDirectoryOrFileHandler - ProcessMessage_FileSyncDirectoryOrFile()" is spelled out in two debug calls, once followed by the path and once alone, so a private constant can hold it. And resultDTO is created right after the request is deserialized, then not needed until the return. Building it in the return expression makes it plain that the reply carries no outcome. The constructor then runs after the launch and not before it, which matters only if constructing that DTO could fail or have side effects, and it probably does neither.

The logger stays a local obtained through GetCurrentClassLogger in the same place, and I pass it along. Making it a static field would look neater, but the logger name is derived from the calling code, and depending on the library version that could come out differently from an async method than from a field initializer. Log configuration may filter on that name, so I do not want to disturb it for the sake of saving a parameter.

Take a request whose Path is "C:\Fields\North", where the lookup gives a client with ClientDeviceUserID "dev-17" and a set of topics. Today the log gets the shared text followed by a space and C:\Fields\North, then the shared text alone, then "FileSyncDirectoryOrFileHandler - FileSyncClient.StartFileSync dev-17", and StartFileSync receives the topics and null. With the new structure the same three messages and the same arguments come out. If the lookup gives that client but null topics, both forms write the "no file sync topic found for path=" message and never call StartFileSync.

The failure cases hold too. A request of the JSON literal null deserializes to a null requestDTO; reading its Path throws inside the outer try both before and after, the exception is logged, and the serialized reply is still returned. A null lookup result throws when FileSyncClient is read, and that reaches the lambda's catch as it does now. The only trace of the new method is its name in the stack trace of such a logged exception. FileSyncServiceMessageProcessor constructs this handler with a FileSyncGlobal, and that constructor is untouched.

A test should pin the decision: with both client and topics present, StartFileSync is called once with exactly those topics and null as the second argument; with either one null, it is not called. A further case should make the lookup throw and check that the caller still gets the normal reply. Since the task is discarded, such tests need a signal from the stubbed lookup or start call instead of waiting on the returned task. Whether FileSyncGlobal can be stubbed that easily still has to be checked.

@@ -18,6 +18,9 @@
     [CropRecordsPCL.SRDISingleton]
     public class FileSyncDirectoryOrFileHandler
     {
+        private const string MessageLogPrefix =
+            "FileSyncDirectoryOrFileHandler - ProcessMessage_FileSyncDirectoryOrFile()";
+
         private FileSyncGlobal fileSyncGlobal;
         public FileSyncDirectoryOrFileHandler(FileSyncGlobal fileSyncGlobal)
         {
@@ -32,49 +35,26 @@
         {
             var requestDTO = JsonConvert.DeserializeObject<FileSyncDirectoryOrFileRequestDTO>(request);
 
-            var resultDTO = new FileSyncDirectoryOrFileResultDTO();
-
             var logger = LogManager.GetCurrentClassLogger();
 
             try
             {
                 logger.Debug(
-                    $"FileSyncDirectoryOrFileHandler - ProcessMessage_FileSyncDirectoryOrFile() {requestDTO.Path}"
+                    $"{MessageLogPrefix} {requestDTO.Path}"
                 );
                 // Built before the task starts. If FilePathApp throws, the outer catch logs it and
                 // no sync is launched.
                 var path = new FilePathApp(requestDTO.Path);
 
-                // The task is discarded rather than awaited. The method returns immediately, and
-                // errors inside the task are only logged.
+                // The task is discarded rather than awaited, so the method returns immediately.
+                // StartFileSyncForPath lets its errors through, and they are only logged here.
                 _ = Task.Run(
                     async () =>
                     {
                         try
                         {
-                            logger.Debug(
-                                $"FileSyncDirectoryOrFileHandler - ProcessMessage_FileSyncDirectoryOrFile()"
-                            );
-
-                            var getFileSyncClientAndTopicForPathResult = await fileSyncGlobal.GetFileSyncClientAndTopicForPath(path).ConfigureAwait(false);
-
-                            // Both a client and its topics must be found. If either is null, the
-                            // path is treated as belonging to no sync topic and is only logged.
-                            if (getFileSyncClientAndTopicForPathResult.FileSyncClient != null && getFileSyncClientAndTopicForPathResult.FileSyncTopics != null)
-                            {
-                                logger.Debug(
-                                    $"FileSyncDirectoryOrFileHandler - FileSyncClient.StartFileSync {getFileSyncClientAndTopicForPathResult.FileSyncClient.ClientDeviceUserID}"
-                                );
-                                // Passes the topics matched for this path. StartSynchingHandler
-                                // passes null here instead.
-                                await getFileSyncClientAndTopicForPathResult.FileSyncClient.StartFileSync(getFileSyncClientAndTopicForPathResult.FileSyncTopics, null).ConfigureAwait(false);
-                            }
-                            else
-                            {
-                                logger.Debug(
-                                    $"FileSyncService_Server - FileSyncDirectoryOrFile(), no file sync topic found for path={path}"
-                                );
-                            }
+                            logger.Debug(MessageLogPrefix);
+                            await StartFileSyncForPath(path, logger).ConfigureAwait(false);
                         }
                         catch (Exception yy)
                         {
@@ -88,7 +68,32 @@
                 logger.Error(e.ToString());
             }
 
-            return JsonConvert.SerializeObject(resultDTO);
+            return JsonConvert.SerializeObject(new FileSyncDirectoryOrFileResultDTO());
+        }
+
+        // Starts syncing the topics that own the path. Exceptions are left to the caller.
+        private async Task StartFileSyncForPath(FilePathApp path, Logger logger)
+        {
+            var clientAndTopics = await fileSyncGlobal.GetFileSyncClientAndTopicForPath(path).ConfigureAwait(false);
+            var fileSyncClient = clientAndTopics.FileSyncClient;
+            var fileSyncTopics = clientAndTopics.FileSyncTopics;
+
+            // Both a client and its topics must be found. If either is null, the path is
+            // treated as belonging to no sync topic and is only logged.
+            if (fileSyncClient == null || fileSyncTopics == null)
+            {
+                logger.Debug(
+                    $"FileSyncService_Server - FileSyncDirectoryOrFile(), no file sync topic found for path={path}"
+                );
+                return;
+            }
+
+            logger.Debug(
+                $"FileSyncDirectoryOrFileHandler - FileSyncClient.StartFileSync {fileSyncClient.ClientDeviceUserID}"
+            );
+            // Passes the topics matched for this path. StartSynchingHandler passes null here
+            // instead.
+            await fileSyncClient.StartFileSync(fileSyncTopics, null).ConfigureAwait(false);
         }
     }
 }
